The mini-game panel always plays at a bet of 200. The server's state reply lists the bets on offer, but that list only goes to the log, so the player can neither see the choices nor use them.

Please let the player raise and lower the bet through the offered levels from two panel buttons, wired to TangCuoc_OnClick and GiamCuoc_OnClick. The state dialog should also show the current bet and the levels, and the result dialog should show the bet that was played. Until a button is pressed, the bet stays at 200.

The bet lives in mucCuoc, a private double that starts at 200. Its own comment says it goes out with every request and that nothing changes it. Everything the player does in this panel is therefore staked at 200, whatever the server is prepared to accept.

The information needed to do better already arrives. LoadState reads dsMucCuoc into a local listRate, joins it into a string for the log and drops it when the method returns. The reply's own mucCuoc is logged as the selected bet and goes no further either. The only thing the player sees is the jackpotBanker amount. So the gap is not in what the server sends; the panel has no memory of the levels and no handler that moves between them.

Take a reply with dsMucCuoc of 200, 500, 1000 and a jackpotBanker of 35000. Today the log gets "200,500,1000," and the dialog reads "Số tiền trong hũ: 35000 SAO", and that is the end of it. With the change the dialog keeps that first line and adds "Mức cược: 200" and "Các mức cược: 200, 500, 1000" below it. Pressing raise moves the bet to 500 and asks for the state again; pressing it once more moves to 1000. A third press finds nothing higher, so it sends nothing and shows "Đang ở mức cược cao nhất" with the same bet lines.

The first decision is what shape the choice takes. The log text speaks of a bet button in focus, which hints at one button per level. That would tie the scene to a fixed number of levels and to the order in which the server lists them, and I know neither. Two buttons, one up and one down, work for a list of any length, so I prefer those. They follow the naming of the existing click handler, TangCuoc_OnClick and GiamCuoc_OnClick, because the scene has to bind to them by name.

The second decision is how to find the next level. Keeping an index into the list is the obvious route, but it assumes that the list is sorted and that 200 is in it. Comparing by value needs neither: raising takes the smallest offered bet above the current one, lowering takes the largest below it. Suppose the list is 1000, 100, 500. From 200, raise gives 500 and lower gives 100, whereas an index would have nowhere to start. Repeated values in the list also do no harm, since an equal bet is neither above nor below.

That example raises the question of what to do when the current bet is not on offer. I could snap it to the nearest level as soon as the reply arrives, but that would change the stake without the player touching anything, and the bet is meant to stay at 200 until a button is pressed. I would rather leave the value alone and say so in the dialog, with a line telling the player that the current bet is not in the list and should be raised or lowered. One press then lands on an offered level whenever there is one in that direction.

The third decision concerns the selected bet in the server's reply. Copying it into mucCuoc looks tempting, since it would keep both sides in agreement. The trouble is timing. If the player presses raise twice quickly, from 200 to 500 to 1000, two state requests go out, and the reply to the first may arrive when the bet is already 1000. Taking over its value would pull the bet back to 500 for a moment, and a spin pressed then would go out at the wrong stake. The player's last press should win, so that value continues to be logged only.

After a successful step I call GetState rather than just opening a dialog. The request carries the bet, so the jackpot amount probably depends on it, and showing the old amount next to the new bet could mislead. The reply goes through LoadState, which shows the jackpot and the bet together. The new bet is already stored before the request leaves, so a spin pressed while the state is on its way uses it. With two quick presses an intermediate jackpot may appear briefly before the later reply comes in, which I accept.

If the server turns down the state request for the new bet, LoadState shows its message and returns before it reaches the list. The levels from the last good reply remain, and so does the chosen bet, so the player can step back down. I do not undo the step automatically: none of the fields read here ties a refusal to a particular press, so an automatic undo could revert the wrong one.

The levels should not outlive the panel. OnDisable stops listening for replies, so a step taken after that would send a request whose answer nobody handles. Clearing the list there makes both buttons inert until a fresh state reply fills it, and the same empty check covers a press that comes before the first reply. The chosen bet itself is kept, so reopening the same panel continues at the level the player last used.

The result dialog needs a small addition too. Once the stake can vary, the message and cards alone no longer tell the player what was played. ShowResult already reads the bet from the reply as betVal and only logs it, so I append that to the dialog. It has to be the reply's value and not mucCuoc, because the player may have changed the bet after spinning and before the result came back. With a spin at 500 and a raise to 1000 in between, the dialog says 500.

The text for the bet lines is needed in two situations, after a state reply and at either end of the range, so one helper builds it. It joins the levels through an array of strings, since joining a list of ints directly depends on a newer framework overload that an older Unity runtime may lack. I leave out a currency word for the bet, because the jackpot text says SAO while the result log says xu, and I would rather not settle that here.

Callers are not disturbed. Elsewhere the component is added bare with AddComponent, and a test presses ShowPopup; both keep working, because the new list starts empty and no existing signature changes. The comments do need attention: the one on mucCuoc and the one above the list in LoadState both become false, and the header should mention the new buttons.

Tests should pin the stepping: from 200 with levels 200, 500, 1000, one raise sends a state request at 500, and a lower from there returns to 200. A lower at 200 should send nothing and show the lowest-level message. An unsorted list without 200 should still step to the nearest neighbour, and a press before any state reply or after the panel is disabled should send nothing. Finally, a result whose mucCuoc differs from the current bet should show its own value.

@@ -1,10 +1,11 @@
 /*
  * Runs a mini-game panel over a SmartFox connection. ShowPopup takes the shared connection,
  * registers ResponseReceived for extension responses and requests the game state, while
- * Quay_OnClick sends a spin request at the current bet. FixedUpdate calls ProcessEvents each step,
- * and ResponseReceived routes the state reply to LoadState and the result reply to ShowResult.
- * Both handlers show the server message in a dialog when statusMini is false, and OnDisable
- * unregisters the handler.
+ * Quay_OnClick sends a spin request at the current bet. TangCuoc_OnClick and GiamCuoc_OnClick move
+ * that bet through the levels listed in the last good state reply and request the state again.
+ * FixedUpdate calls ProcessEvents each step, and ResponseReceived routes the state reply to
+ * LoadState and the result reply to ShowResult. Both handlers show the server message in a dialog
+ * when statusMini is false, and OnDisable unregisters the handler and forgets the levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
 
 	private Sfs2X.SmartFox sfs;
 	/// <summary>
-	/// Bet sent with every request; nothing here changes it, so it stays 200.
+	/// Bet sent with every request. It starts at 200 and only the raise and lower buttons change it.
 	/// </summary>
 	private double mucCuoc = 200;
+	/// <summary>
+	/// Bets on offer in the last good state reply, in the server's order. Empty until such a reply
+	/// arrives and again after the panel is closed.
+	/// </summary>
+	private List<int> dsMucCuoc = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +46,9 @@
 	}
 
 	// Closed or destroyed: the panel stops listening, so other games' replies are not shown here.
+	// Without the levels the bet buttons do nothing until a new state reply is handled.
 	void OnDisable() {
+		dsMucCuoc.Clear();
 		if (sfs != null) {
 			sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, new EventListenerDelegate(ResponseReceived));
 		}
@@ -100,18 +108,80 @@
 			return;
 		}
 
-		// The bet list and the selected bet are only logged; the dialog shows the jackpotBanker
-		// amount.
-		List<int> listRate = pars.GetIntArray("dsMucCuoc").ToList();
+		// The bet list is kept for the raise and lower buttons. The selected bet in the reply is
+		// only logged: the reply may be older than the player's last press, and taking its bet over
+		// would undo that press.
+		dsMucCuoc = pars.GetIntArray("dsMucCuoc").ToList();
 		string rateStr = string.Empty;
-		for (int i = 0; i < listRate.Count; i++) {
-			rateStr += listRate[i] + ",";
+		for (int i = 0; i < dsMucCuoc.Count; i++) {
+			rateStr += dsMucCuoc[i] + ",";
 		}
 		Debug.Log("cac muc cuoc: " + rateStr);
 		Debug.Log("muc cuoc dang chon (button muc cuoc dang focus): " + pars.GetDouble("mucCuoc"));
 
 		Double jackpot = pars.GetDouble("jackpotBanker");
-		TELRINIA.UI.Prefaps.ModalDialogInstance.Init().Show("Số tiền trong hũ: " + jackpot + " SAO");
+		TELRINIA.UI.Prefaps.ModalDialogInstance.Init().Show("Số tiền trong hũ: " + jackpot + " SAO\n"
+			+ GetBetText());
+	}
+
+	/// <summary>
+	/// Button handler: raises the bet to the next level on offer.
+	/// </summary>
+	public void TangCuoc_OnClick() {
+		Debug.Log("click tang cuoc");
+		ChangeBet(true);
+	}
+
+	/// <summary>
+	/// Button handler: lowers the bet to the previous level on offer.
+	/// </summary>
+	public void GiamCuoc_OnClick() {
+		Debug.Log("click giam cuoc");
+		ChangeBet(false);
+	}
+
+	private void ChangeBet(bool raise) {
+		// No levels are known before the first good state reply or after the panel is closed.
+		if (dsMucCuoc.Count == 0) {
+			return;
+		}
+
+		// Levels are compared by value, not by position, so the list may come in any order and the
+		// current bet does not have to be in it.
+		List<int> candidates;
+		if (raise) {
+			candidates = dsMucCuoc.Where(muc => muc > mucCuoc).ToList();
+		} else {
+			candidates = dsMucCuoc.Where(muc => muc < mucCuoc).ToList();
+		}
+
+		if (candidates.Count == 0) {
+			string limit = raise ? "Đang ở mức cược cao nhất" : "Đang ở mức cược thấp nhất";
+			TELRINIA.UI.Prefaps.ModalDialogInstance.Init().Show(limit + "\n" + GetBetText());
+			return;
+		}
+
+		// The nearest level in the chosen direction.
+		mucCuoc = raise ? candidates.Min() : candidates.Max();
+
+		// The state is requested per bet, so the dialog is shown by LoadState with the new amount.
+		GetState();
+	}
+
+	// Dialog text: the bet the next spin sends, then the levels on offer when there are any.
+	private string GetBetText() {
+		string text = "Mức cược: " + mucCuoc;
+		if (dsMucCuoc.Count == 0) {
+			return text;
+		}
+
+		string[] levels = dsMucCuoc.Select(muc => muc.ToString()).ToArray();
+		text += "\nCác mức cược: " + string.Join(", ", levels);
+		if (!dsMucCuoc.Any(muc => muc == mucCuoc)) {
+			// The bet is left as it is; the player picks a listed one with the buttons.
+			text += "\nMức cược hiện tại không có trong danh sách, hãy tăng hoặc giảm";
+		}
+		return text;
 	}
 
 	public void Quay_OnClick() {
@@ -147,7 +217,9 @@
 		double userCash = pars.GetDouble("userCash");
 		Debug.Log(message + "\n" + cardStr + "\nmức cược " + betVal + "\nKết quả: " + message + "\nĐược " + cash 
 			+ " xu\nSố tiền hiện có " + userCash);
-		TELRINIA.UI.Prefaps.ModalDialogInstance.Init().Show(message + "\n" + cardStr);
+		// The bet comes from the reply, since the player may have changed mucCuoc after the spin.
+		TELRINIA.UI.Prefaps.ModalDialogInstance.Init().Show(message + "\n" + cardStr
+			+ "\nMức cược: " + betVal);
 	}
 
 	private string getCardName(int cardId) {
